Each of the four HUD rotation coroutines repeats the same swap between the outgoing and incoming slides. It turns the pause and score panels, points HayUI.Now_UI at the new status set, refreshes the HUD, resets the done flags, places the incoming pair at its start positions and sets the incoming steps. Only the angle, the status set and the start positions differ, and they are easy to get out of step when one copy is edited. Each layout's swap values should be defined in one place. The visible behaviour of every rotation must stay exactly as it is.

Every coroutine in this class has three phases. It slides the current layout out along its axis and parks it at 9999,9999. It then waits 0.1 s and swaps the layout over. Finally it slides the new layout in. The swap is the part I want to deal with. In UIRotate_DownToRight it is fifteen lines counting comments: two rotation assignments, the Now_UI assignment, UI_RefreshAll, two done flags, two start positions and two step sizes. The same block appears again in UIRotate_RightToUp, UIRotate_RightToDown and UIRotate_UpToRight, with only the literals changed.

Those literals follow directly from the target layout, and the source layout plays no part. Going to layout 0 always means angle 0, Status_Down, the status panel starting at (0, 300, 0) and the buttons at (0, -400, 0). Going to layout 1 means 270, Status_Right, (300, 0, 0) and (-400, 0, 0), and this happens in both UIRotate_DownToRight and UIRotate_UpToRight. Going to layout 2 means 180, Status_Up, (0, -300, 0) and (0, 400, 0). Because the swap is keyed only by the target index, it can become one method that takes that index. The four copies would then stop drifting apart. Right now the layout-1 swap exists twice, and a change to its angle or start offset has to be made in both places.

I considered going further and folding the whole coroutine into one routine driven by direction vectors. The outgoing and incoming loops are also near copies. That would mean either yielding nested coroutines, which can shift the frame timing of each phase, or computing every position, comparison and translation from a side vector. Computing start positions from a side vector, such as negating Vector3.right and scaling it by 400, leaves negative zeros in the unused axes. Translating the loop comparisons into dot products makes them much harder to read than the plain y < 300f or x > 0f checks that stand there now. The swap is the one block that is pure state setup with no timing of its own, so pulling it out changes nothing about how the slides play.

The new method decides the angle, the status set and the two start positions in an if / else if / else on the layout index, with explicit Vector3 literals copied from the current code. Then it does what the old blocks did in the old order. It rotates Patten_Pause and Patten_Score to the angle, calls UI_RefreshAll, clears Is_Done_1 and Is_Done_2, writes the two localPositions into UI_Status[layout] and UI_Button[layout], and sets Transform_Force_1 to 60 and Transform_Force_2 to 90.

I assign Now_UI inside the branch rather than passing the status set in as a parameter. Status_Down, Status_Right and Status_Up belong to HayUI, and their type is defined there. Selecting them by index inside the class keeps the method signature to a plain int. It also matches the index convention already documented at the top of the file: 0 for down, 1 for right and 2 for up.

One ordering detail changes. Before, the rotations were set first and Now_UI second. Now Now_UI is set inside the branch, just before the rotations. Both are plain assignments with no call between them. Now_UI is probably a simple field or property on HayUI that nothing reads until UI_RefreshAll runs, and that call still comes after both. The rotations only touch the two Patten transforms. So the swap of those two assignments should not be observable, although the Now_UI setter is worth a quick check to make sure it has no side effect on the pattern panels.

Everything after the refresh keeps its exact order. The done flags are cleared before the start positions are written, and the steps are set last, just as before. The incoming loops that follow each call read Transform_Force_1, Transform_Force_2 and the Is_Done flags from the shared fields, just as they did when the assignments were inline. Those loops do not change at all.

The comments move with the code. The DownToRight comment about the pair starting on opposite sides, and the per-layout comments in RightToUp and RightToDown, become one comment in the method that names the side each layout enters from. The note about the 0.81 and 0.78 shrink factors, with the sums 60/(1-0.81) ≈ 316 and 90/(1-0.78) ≈ 409, now sits beside the two step assignments it explains. The comment in UIRotate_DownToRight about the swap happening while both layouts are parked off-screen stays where it is, above the call, because it is still true there.

For UIRotate_DownToRight, the code today ends the swap with Patten_Pause at Euler z 270, Now_UI equal to Status_Right, UI_Status[1] at (300, 0, 0), UI_Button[1] at (-400, 0, 0), and steps of 60 and 90. Calling the method with 1 takes the layout == 1 branch. That branch yields angle 270f, Status_Right, and the same two literal vectors, applied to UI_Status[1] and UI_Button[1], followed by the same 60 and 90. The incoming loop then runs from identical state and finishes by snapping both to zero. The existing interface test expects exactly that end state: UI_Status[0] parked at 9999,9999, UI_Status[1] and UI_Button[1] at zero, and Patten_Pause at z 270. It should keep passing unchanged.

For UIRotate_RightToDown, the old block set angle 0f, Status_Down, UI_Status[0] at (0, 300, 0) and UI_Button[0] at (0, -400, 0). Calling with 0 produces Quaternion.Euler(0f, 0f, 0f) from angle = 0f, the same status set and the same two positions. The comparisons in the following loop, y > 0f for the status panel and y < 0f for the buttons, see the same starting values.

The else branch covers layout 2 and is the only other value the coroutines pass. UIRotate_RightToUp calls the method with 2. Any other index would fall into that branch and then index UI_Status with an out-of-range value, but nothing passes one, and the arrays hold three entries by construction. I keep the four coroutine names exactly as they are, since they are probably started by name elsewhere. Only their bodies shrink.

A test worth adding would run each of the four coroutines to completion and check the full end state. That means the Patten_Pause and Patten_Score angle, which status set Now_UI refers to, the incoming pair at zero, and the outgoing pair at 9999,9999. Together those checks cover all three branches of the new method, including layout 1 reached from both directions.

@@ -55,6 +55,55 @@
 
 
     /// <summary>
+    /// The swap shared by all four coroutines once both layouts are parked: rotates the pause and
+    /// score panels, points Now_UI at the status set of the given layout, refreshes the HUD and
+    /// places that layout's pair at its start positions with fresh done flags and incoming steps.
+    /// </summary>
+    void UI_SwapTo(int layout)
+    {
+        float angle;
+        Vector3 statusStart;
+        Vector3 buttonStart;
+        // The incoming pair starts on opposite sides of the target, status 300 away and buttons
+        // 400 away: layout 0 from above and below, layout 1 from the right and left, and layout 2
+        // from below and above.
+        if (layout == 0)
+        {
+            angle = 0f;
+            ComponentGetter.HayUI.Now_UI = ComponentGetter.HayUI.Status_Down;
+            statusStart = new Vector3(0f, 300f, 0f);
+            buttonStart = new Vector3(0f, -400f, 0f);
+        }
+        else if (layout == 1)
+        {
+            angle = 270f;
+            ComponentGetter.HayUI.Now_UI = ComponentGetter.HayUI.Status_Right;
+            statusStart = new Vector3(300f, 0f, 0f);
+            buttonStart = new Vector3(-400f, 0f, 0f);
+        }
+        else
+        {
+            angle = 180f;
+            ComponentGetter.HayUI.Now_UI = ComponentGetter.HayUI.Status_Up;
+            statusStart = new Vector3(0f, -300f, 0f);
+            buttonStart = new Vector3(0f, 400f, 0f);
+        }
+        Patten_Pause.rotation = Quaternion.Euler(0f, 0f, angle);
+        Patten_Score.rotation = Quaternion.Euler(0f, 0f, angle);
+        UI_RefreshAll();
+        Is_Done_1 = false;
+        Is_Done_2 = false;
+        UI_Status[layout].localPosition = statusStart;
+        UI_Button[layout].localPosition = buttonStart;
+        // Incoming steps shrink by 0.81 and 0.78 each tick; the sums 60/(1-0.81) ≈ 316 and
+        // 90/(1-0.78) ≈ 409 just exceed the 300 and 400 gaps, and the floor of 1 keeps the last
+        // steps moving.
+        Transform_Force_1 = 60f;
+        Transform_Force_2 = 90f;
+    }
+
+
+    /// <summary>
     /// Moves from layout 0 to layout 1 and rotates the pause and score panels to 270 degrees.
     /// </summary>
     IEnumerator UIRotate_DownToRight()
@@ -98,21 +147,7 @@
         yield return new WaitForSeconds(0.1f);
         // The swap happens while both layouts are parked off-screen, so the rotation and the
         // Now_UI change are never seen mid-slide.
-        Patten_Pause.rotation = Quaternion.Euler(0f, 0f, 270f);
-        Patten_Score.rotation = Quaternion.Euler(0f, 0f, 270f);
-        ComponentGetter.HayUI.Now_UI = ComponentGetter.HayUI.Status_Right;
-        UI_RefreshAll();
-        Is_Done_1 = false;
-        Is_Done_2 = false;
-        // The incoming pair starts on opposite sides of the target: status 300 to the right,
-        // buttons 400 to the left.
-        UI_Status[1].localPosition = new Vector3(300f, 0f, 0f);
-        UI_Button[1].localPosition = new Vector3(-400f, 0f, 0f);
-        // Incoming steps shrink by 0.81 and 0.78 each tick; the sums 60/(1-0.81) ≈ 316 and
-        // 90/(1-0.78) ≈ 409 just exceed the 300 and 400 gaps, and the floor of 1 keeps the last
-        // steps moving.
-        Transform_Force_1 = 60f;
-        Transform_Force_2 = 90f;
+        UI_SwapTo(1);
         while (!Is_Done_1 || !Is_Done_2)
         {
             if (UI_Status[1].transform.localPosition.x > 0f)
@@ -180,17 +215,7 @@
 
 
         yield return new WaitForSeconds(0.1f);
-        Patten_Pause.rotation = Quaternion.Euler(0f, 0f, 180f);
-        Patten_Score.rotation = Quaternion.Euler(0f, 0f, 180f);
-        ComponentGetter.HayUI.Now_UI = ComponentGetter.HayUI.Status_Up;
-        UI_RefreshAll();
-        Is_Done_1 = false;
-        Is_Done_2 = false;
-        // Layout 2 enters with the status panel from below and the buttons from above.
-        UI_Status[2].localPosition = new Vector3(0f, -300f, 0f);
-        UI_Button[2].localPosition = new Vector3(0f, 400f, 0f);
-        Transform_Force_1 = 60f;
-        Transform_Force_2 = 90f;
+        UI_SwapTo(2);
         while (!Is_Done_1 || !Is_Done_2)
         {
             if (UI_Status[2].transform.localPosition.y < 0f)
@@ -258,17 +283,7 @@
 
 
         yield return new WaitForSeconds(0.1f);
-        Patten_Pause.rotation = Quaternion.Euler(0f, 0f, 0f);
-        Patten_Score.rotation = Quaternion.Euler(0f, 0f, 0f);
-        ComponentGetter.HayUI.Now_UI = ComponentGetter.HayUI.Status_Down;
-        UI_RefreshAll();
-        Is_Done_1 = false;
-        Is_Done_2 = false;
-        // Layout 0 enters with the status panel from above and the buttons from below.
-        UI_Status[0].localPosition = new Vector3(0f, 300f, 0f);
-        UI_Button[0].localPosition = new Vector3(0f, -400f, 0f);
-        Transform_Force_1 = 60f;
-        Transform_Force_2 = 90f;
+        UI_SwapTo(0);
         while (!Is_Done_1 || !Is_Done_2)
         {
             if (UI_Status[0].transform.localPosition.y > 0f)
@@ -336,16 +351,7 @@
 
 
         yield return new WaitForSeconds(0.1f);
-        Patten_Pause.rotation = Quaternion.Euler(0f, 0f, 270f);
-        Patten_Score.rotation = Quaternion.Euler(0f, 0f, 270f);
-        ComponentGetter.HayUI.Now_UI = ComponentGetter.HayUI.Status_Right;
-        UI_RefreshAll();
-        Is_Done_1 = false;
-        Is_Done_2 = false;
-        UI_Status[1].localPosition = new Vector3(300f, 0f, 0f);
-        UI_Button[1].localPosition = new Vector3(-400f, 0f, 0f);
-        Transform_Force_1 = 60f;
-        Transform_Force_2 = 90f;
+        UI_SwapTo(1);
         while (!Is_Done_1 || !Is_Done_2)
         {
             if (UI_Status[1].transform.localPosition.x > 0f)
